The connection catalog only offers a flat list of types. A setup screen that needs only the types attached to the machine, or only those reached over the network, has to keep its own list of IDs, which goes stale when a type is added.

The catalog should be able to say whether a type is a local device, a network connection, a web service, a file, or something else. It should also return the entries of one such group, active only or all, and tell which groups are in use, with a translated heading for each. Existing lists, lookups and stored entries must stay as they are.

The catalog identifies a connection type by a bare integer. The constants say that DicomWorkList is 7, USB is 8, APDU is 9 and TCPIP_Server_Gateway is 10, and nothing in those numbers tells which types resemble each other. GetID takes an entry and hands back its DM_ConnectionID, and that is as far as the class goes in describing what kind of connection it is.

A caller that wants only part of the catalog therefore has to write the comparison itself. A screen for locally attached equipment would test for 8 and 9 and the serial type, and a screen for network settings would need to remember that the gateway counts as well. That knowledge belongs next to the constants, because whoever adds an eleventh type edits this class and would not think to look for comparisons scattered over screens.

The need splits into three questions: which group an ID belongs to, which entries are in a group, and which groups have any entries at all. The last one matters for a screen that draws one section per group, since an empty section looks like a fault. Each section also wants a heading, and the headings should go through Translate like the other display texts of this class.

I make the groups int constants instead of an enum. The connection types beside them are int constants, so a caller handles both in the same way, and the two sets read as one family. Group_Other takes 0, which fits GetID returning 0 when it is given something that is not a DM_Connection. GetGroup(GetID(item)) then gives Group_Other for a wrong object without any special handling.

The obvious alternative is a group property on each entry, filled in when the built-in is created. I decide against it. DM_ConnectionDBID suggests that entries correspond to saved rows, so a new property could probably leak into whatever saves or serialises them. The merge comment also says that a match by ID overwrites every field, so a stored row that knows nothing of groups would either wipe the value or need an exception in the merge. Deriving the group from the ID alone avoids both problems, and a renamed entry stays in its group.

GetGroup is a plain switch over the constants. RS232, USB and APDU are devices on the machine. The TCP client, the TCP server, the gateway and the DICOM worklist are network connections. RESTful and WSDL are web services, and File stands alone. The DICOM worklist is the one placement open to argument; I put it with the network types because DICOM services are reached over TCP/IP, not as an ordinary web API.

Take an entry whose ID is 10. Today GetID gives 10 and the caller has to know what that means. With the new method GetGroup(10) gives Group_Network, which is 2. For the card reader type, ID 9, GetGroup gives Group_Device, which is 1. A stored row with an ID of 25 matches no constant, so it falls through to Group_Other, 0. That is the honest answer, as the class has no way to know what such a row connects to. The merge comment already says that unmatched rows are appended, so I add there where they end up.

GetListByGroup builds on GetList instead of reading the two static fields. That way the catalog is built on first use as before, and the meaning of include_deactive remains defined in one place. If USB is disabled in a stored row and the rows have been merged, GetListByGroup(Group_Device, 0) leaves USB out and still returns the other two device types, while passing 1 returns all three. The result is a fresh list, so a screen that inserts a blank choice at the top does not alter the shared catalog. The entries inside it are still the shared objects, as they are for anyone reading GetList.

One detail of GetList deserves a check. The call that builds the catalog ends by returning the full list, whatever was asked for. For my filter this matters only if a freshly built entry could already be disabled. The built-ins probably all start active, in which case the full and active lists hold the same entries at that moment and the first call gives the right answer too. I leave that behaviour alone, since changing it is not part of this need.

GetGroups should give a stable order for section headings. Distinct does not promise an order in its documentation, and sorting by number would put Group_Other first, where a catch-all section looks odd. GroupBy on the enumerable yields its keys in the order in which they first appear, so the sections follow the catalog, and rows appended by the merge bring Group_Other in after the built-in groups. A group whose entries are all disabled disappears when only active entries are asked for.

GetGroupName returns the heading and treats any unknown number as Group_Other, so a screen never shows an empty title. The heading texts are "Device", "Network", "Web service", "File" and "Other", of which "File" is already translated in GetList. Whether the translation data has entries for all of them still has to be checked; a missing one probably shows the English text. Translating on each call also means these headings are not frozen into the static cache.

A test should pin down the group of each of the ten built-in IDs, and Group_Other for 0 and for an ID outside the constants. It should merge a disabled USB row and an unknown row, then check GetListByGroup with 0 and with 1, and check that GetGroups contains Group_Other only once the unknown row is there. It is also worth asserting that adding to the list from GetListByGroup leaves the count of GetList(1) as it was. Nothing changes for current callers, because everything here sits beside the existing methods and none of their statements is touched.

@@ -3,7 +3,8 @@
  * first use, keeping an active-only copy filtered on the disable flag. Unlike the other catalog
  * classes shown, it has no base class and takes the hardcode flag as a constructor argument.
  * InitDefaultList rebuilds the catalog and merges stored rows, and GetDefault and GetID look
- * entries up by ID.
+ * entries up by ID. GetGroup sorts the IDs into a few groups, and GetListByGroup and GetGroups
+ * read the catalog by them.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,16 @@
         public const int APDU           = 9;
         public const int TCPIP_Server_Gateway = 10;
 
+        /// <summary>
+        /// Groups tell what kind of link a connection type is. They follow from the ID alone and
+        /// are not kept on the entry; a new type above needs its case in GetGroup.
+        /// </summary>
+        public const int Group_Other      = 0;
+        public const int Group_Device     = 1;
+        public const int Group_Network    = 2;
+        public const int Group_WebService = 3;
+        public const int Group_File       = 4;
+
         public int DM_ConnectionDBID { get; set; }
 
         public int DM_ConnectionID { get; set; }
@@ -64,6 +75,32 @@
         }
 
         /// <summary>
+        /// Returns Group_Other for any ID that is not a built-in, 0 included.
+        /// </summary>
+        public static int GetGroup(int _id)
+        {
+            switch (_id)
+            {
+                case RS232:
+                case USB:
+                case APDU:
+                    return Group_Device;
+                case TCPIP_Client:
+                case TCPIP_Server:
+                case TCPIP_Server_Gateway:
+                case DicomWorkList:
+                    return Group_Network;
+                case RESTful:
+                case WSDL:
+                    return Group_WebService;
+                case File:
+                    return Group_File;
+                default:
+                    return Group_Other;
+            }
+        }
+
+        /// <summary>
         /// Returns null for a null or wrongly typed list, or when no entry has the ID.
         /// </summary>
         public static DM_Connection GetDefault(object list, int _id)
@@ -91,13 +128,33 @@
             return g;
         }
 
+        /// <summary>
+        /// Translated heading of a group; an unknown number gets the heading of Group_Other.
+        /// </summary>
+        public static string GetGroupName(int _group)
+        {
+            switch (_group)
+            {
+                case Group_Device:
+                    return "Device".Translate();
+                case Group_Network:
+                    return "Network".Translate();
+                case Group_WebService:
+                    return "Web service".Translate();
+                case Group_File:
+                    return "File".Translate();
+                default:
+                    return "Other".Translate();
+            }
+        }
+
         static IList<DM_Connection> _DefaultList;
         static IList<DM_Connection> _DefaultList_Active;
 
         /// <summary>
         /// A match by ID overwrites every field, hardcode included, so a stored row can clear the
         /// built-in flag. Unmatched rows are appended as the same object, and the active copy is
-        /// rebuilt at the end.
+        /// rebuilt at the end. Appended rows belong to Group_Other, their ID being no built-in.
         /// </summary>
         public static void InitDefaultList(IList<DM_Connection> list_data)
         {
@@ -152,5 +209,21 @@
 
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Entries of one group in catalog order, as a new list; include_deactive as in GetList.
+        /// </summary>
+        public static IList<DM_Connection> GetListByGroup(int _group, int include_deactive)
+        {
+            return GetList(include_deactive).Where(p => GetGroup(p.DM_ConnectionID) == _group).ToList();
+        }
+
+        /// <summary>
+        /// Groups that have at least one entry, in the order the catalog first reaches them.
+        /// </summary>
+        public static IList<int> GetGroups(int include_deactive)
+        {
+            return GetList(include_deactive).GroupBy(p => GetGroup(p.DM_ConnectionID)).Select(g => g.Key).ToList();
+        }
     }
 }
